Several checks in the channel and settings tests claim more than they prove. The two saves of the settings write identical values, so nothing shows that the second save replaces the first. The padded-file case says the file is refused only for its length, but the same object without padding is never loaded. The loader test fails if a channel file is left over from an earlier run. The feed-matching test tries the trailing slash and host case on only one kind of feed each. The tests should pin all of these down.

The first test builds a channel whose primary feed is "https://a.example/feed", whose client feed is "https://b.example/client" and whose legacy list holds a null and "https://old.example/feed". It resolves three inputs to the client feed. One is the primary feed with a trailing slash, and one is the legacy feed with an upper-case host. The comment then claims that matching ignores a trailing slash and host case in general. Each rule is tried on one kind of stored feed only. The primary feed is never tried with a different host case, and the legacy feed is never tried with a trailing slash. Whether an unknown address keeps its own spelling is not checked either. The only unknown input has no slash and a lower-case host, so a resolver that normalised every address on the way through would still pass.

I extend the moved-address array with "https://A.EXAMPLE/feed" and "https://old.example/feed/", so each rule is exercised on both kinds of feed. I also add "https://b.example/client" resolving to itself. That expectation holds whether the resolver treats the current feed as known or unknown, so it is safe, and it documents the intent. For unknown addresses I loop over "https://mine.example/x", "https://mine.example/x/" and "https://MINE.example/x" and expect each back exactly as given. That sets the contract that only recognised feeds are rewritten.

The loader test opens by assuming no launcher-channel.json sits beside the test binary. Its finally block deletes the file, but a run that is killed partway through leaves a copy behind. After that, the first assertion fails for a reason that has nothing to do with the loader. A bare File.Delete on the path before that assertion removes any stale copy, and it does not throw when the file is absent. I considered skipping the no-file assertion when a file exists, but that would weaken a check, and clearing the precondition keeps it intact.

Once the schema 2 file has been loaded, the test reads ClientFeedUrl and LauncherFeedUrl but never uses the loaded channel for the job it exists to do. I add two assertions. ResolveClientFeed("") should give "https://a.example/feed", because the first test shows a blank address goes to ClientFeedUrl, and here that value came from the file's FeedUrl key. "https://mine.example/x" should come back unchanged. Together they show that a channel read from disk behaves like one built in code. I do not assert anything about the loaded channel's FeedUrl, because the test only shows what the schema 2 key feeds into ClientFeedUrl.

In the settings test, saved.Save(path) runs twice with the same object. The trailing comment says the second save replaces the first file, but identical content cannot tell a replacement apart from a second save that left the first file untouched. I make the first save a different LauncherSettings: "UA", "standard", ReducedMotion false, "C:\\Games\\Old" and "https://old.example/". "UA" and "standard" are the values this test itself shows as defaults, so they are accepted. Today the load returns "RU", "compact", true, "C:\\Games\\PriveDor" and "https://a.example/" only because both writes carried those values. After the change, the same five values can only come from the later file. The single-file assertion still follows two saves, so it keeps its meaning.

The padded case writes {"Language":"RU"} followed by 16384 spaces and expects "UA". Its comment concludes that the refusal is due to length alone, but the same JSON without padding is never loaded, so the test cannot rule out that the object itself is rejected. Just before that loop I write {"Language":"RU"} on its own and expect Language "RU". I also expect WindowSize "standard", since the key is absent and the fallback test already shows "standard" is the default. Only with that baseline does the padded case prove what its comment says.

I leave the schema 3 refusal, the broken-JSON case and the missing-file case alone, since each already shows what its comment states. The header comment still holds: the second test creates the channel file and deletes it in finally. The extra delete at the start only clears leftovers.

None of this touches the code under test. Every call is one the file already makes, ResolveClientFeed, Load, Save and File.WriteAllText, so no new import is needed. No existing assertion is dropped or loosened.

@@ -19,13 +19,17 @@
             // The legacy list holds a null entry next to a real address, so the test also shows
             // that ResolveClientFeed skips nulls without throwing.
             var channel = new DistributionChannel { FeedUrl = "https://a.example/feed", ClientFeedUrl = "https://b.example/client", LegacyClientFeedUrls = new[] { null, "https://old.example/feed" } };
-            // The empty string, the primary feed with a trailing slash, and a legacy feed with an
-            // upper-case host all resolve to ClientFeedUrl, so matching ignores a trailing slash
-            // and host case.
-            foreach (string moved in new[] { "", "https://a.example/feed/", "https://OLD.example/feed" })
+            // The empty string, the primary feed with a trailing slash or an upper-case host, and a
+            // legacy feed with an upper-case host or a trailing slash all resolve to ClientFeedUrl,
+            // so both kinds of stored feed ignore a trailing slash and host case.
+            foreach (string moved in new[] { "", "https://a.example/feed/", "https://A.EXAMPLE/feed", "https://OLD.example/feed", "https://old.example/feed/" })
                 Assert.Equal("https://b.example/client", channel.ResolveClientFeed(moved));
-            // An address the channel does not know comes back unchanged.
-            Assert.Equal("https://mine.example/x", channel.ResolveClientFeed("https://mine.example/x"));
+            // The current client feed is already where it belongs and resolves to itself.
+            Assert.Equal("https://b.example/client", channel.ResolveClientFeed("https://b.example/client"));
+            // An address the channel does not know comes back unchanged, keeping its own trailing
+            // slash and host case rather than being normalised on the way through.
+            foreach (string unknown in new[] { "https://mine.example/x", "https://mine.example/x/", "https://MINE.example/x" })
+                Assert.Equal(unknown, channel.ResolveClientFeed(unknown));
         }
 
         [Fact]
@@ -34,8 +38,10 @@
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "launcher-channel.json");
             try
             {
-                // This expects no launcher-channel.json beside the binary yet, in which case Load
+                // A launcher-channel.json left behind by an interrupted run would break the no-file
+                // case, so any stale copy is removed first; with no file beside the binary, Load
                 // returns a channel with an empty FeedUrl.
+                File.Delete(path);
                 Assert.Equal("", DistributionChannel.Load().FeedUrl);
                 // A schema 2 file has no ClientFeedUrl key, and the next assertion shows that its
                 // FeedUrl is read into ClientFeedUrl.
@@ -43,6 +49,10 @@
                 var channel = DistributionChannel.Load();
                 Assert.Equal("https://a.example/feed", channel.ClientFeedUrl);
                 Assert.Equal("https://l.example/", channel.LauncherFeedUrl);
+                // The loaded channel resolves stored addresses like a constructed one: a blank
+                // address moves to the client feed read from the file, and an unknown one stays.
+                Assert.Equal("https://a.example/feed", channel.ResolveClientFeed(""));
+                Assert.Equal("https://mine.example/x", channel.ResolveClientFeed("https://mine.example/x"));
                 // Schema 3 is refused with InvalidDataException rather than being read by the
                 // schema 2 rules.
                 File.WriteAllText(path, "{\"Schema\":3,\"FeedUrl\":\"https://a.example/feed\"}");
@@ -60,7 +70,10 @@
                 // Every field gets a non-default value, so a field that failed to round-trip would
                 // show up as a default.
                 var saved = new LauncherSettings { Language = "RU", WindowSize = "compact", ReducedMotion = true, ClientFolder = "C:\\Games\\PriveDor", FeedUrl = "https://a.example/" };
-                saved.Save(path); saved.Save(path); // the second save replaces the first file
+                // The first save writes different values, so the values read back below can only
+                // come from the second save replacing the first file.
+                new LauncherSettings { Language = "UA", WindowSize = "standard", ReducedMotion = false, ClientFolder = "C:\\Games\\Old", FeedUrl = "https://old.example/" }.Save(path);
+                saved.Save(path); // the second save replaces the first file
                 var back = LauncherSettings.Load(path);
                 // Packing all five values into one array checks every field in a single assertion.
                 Assert.Equal(new object[] { "RU", "compact", true, "C:\\Games\\PriveDor", "https://a.example/" }, new object[] { back.Language, back.WindowSize, back.ReducedMotion, back.ClientFolder, back.FeedUrl });
@@ -73,6 +86,13 @@
                 File.WriteAllText(path, "{\"Language\":\"EN\",\"WindowSize\":\"huge\"}");
                 back = LauncherSettings.Load(path);
                 Assert.Equal("UA", back.Language); Assert.Equal("standard", back.WindowSize);
+
+                // The same object without padding loads as "RU", which is the baseline that lets the
+                // padded case below show a refusal for length alone; WindowSize, absent from the
+                // file, takes its default.
+                File.WriteAllText(path, "{\"Language\":\"RU\"}");
+                back = LauncherSettings.Load(path);
+                Assert.Equal("RU", back.Language); Assert.Equal("standard", back.WindowSize);
 
                 // Broken JSON and a valid object padded with 16384 spaces both load with default
                 // values, so the padded file is refused because of its length alone.
